The endurance card row always starts its sweep from the very last card, so on a long row most cards rush past before the start card arrives. Let designers limit how many cards a sweep covers. Rows left unconfigured must sweep as today.

When a sweep is requested, Initialize puts the row at GetPositionForIndex(_allCards.Count - 1), whatever startIndex is. The length of the sweep is therefore decided purely by how many cards follow the start card. The caller hands Initialize a tween time along with the index, so a longer row probably just moves faster over the same period. The public fields that the class reads tune easing and delay, but none of them touches where the sweep begins.

I want a public integer, MaxSweepCards, next to InitialDelay, counted in cards. A distance in anchored units would also work, but it would depend on card width and could start the row between two cards. Counting cards lets me keep using GetPositionForIndex, so the sweep still begins with a card exactly on the origin. Stretching the tween time instead would override a value the caller chooses. Zero or less means no limit, and since zero is the default for an int field, existing scenes and prefabs keep starting at the last card.

Take twelve cards, a start index of 2 and a limit of 4. Today the row begins at index 11 and passes nine cards; with the limit it begins at index 6 and passes four. With a start index of 9 only two cards follow, which is under the limit, so both versions begin at 11. Comparing the remaining cards with the limit before adding it means the index never runs past the end, and a very large limit cannot overflow. If the start card is the last one, the row begins on it as before.

DistanceToTarget is still seeded with 9999, so a sweep reads as far until it is first measured. EnduranceRacesViewModel compares that distance with 1500 and 100, though, so a small limit can bring the first measured value under 1500 straight away; that follows from a shorter sweep and only arises once someone sets the field. The header comment says the row is placed at the last card, so it has to mention the limit. A test should pin the starting position for no limit, a limit shorter than the remaining cards, and a limit equal to or longer than them.

@@ -2,7 +2,8 @@
  * Scrolls a row of card layout elements sideways with a DOTween anchor tween until a chosen card
  * sits at the container's origin. Initialize must run first. It caches the RectTransform and
  * gathers the active LayoutElement children. It then either jumps straight to the start card or
- * places the row at the last card so the row sweeps back. LateUpdate waits out InitialDelay,
+ * places the row at the last card so the row sweeps back. A positive MaxSweepCards starts that
+ * sweep no more than that many cards past the start card. LateUpdate waits out InitialDelay,
  * measures DistanceToTarget and starts the tween once.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public float MaxSpeed = 100f;
     public Ease TweenCurve = Ease.OutExpo;
     public float InitialDelay;
+
+    /// <summary>
+    /// Limits how many cards a sweep travels before it reaches the start card. Zero or less sets
+    /// no limit, so the sweep begins at the last card however long the row is.
+    /// </summary>
+    public int MaxSweepCards;
 
     private RectTransform _rectTransform;
 
@@ -55,7 +62,13 @@
 
       if (doRacesSweep)
       {
-        _rectTransform.anchoredPosition = GetPositionForIndex(_allCards.Count - 1);
+        int sweepStartIndex = _allCards.Count - 1;
+        if (MaxSweepCards > 0 && sweepStartIndex - startIndex > MaxSweepCards)
+        {
+          sweepStartIndex = startIndex + MaxSweepCards;
+        }
+
+        _rectTransform.anchoredPosition = GetPositionForIndex(sweepStartIndex);
         DistanceToTarget = 9999f;
       }
       else
